When a resource paste brings in several global defines that share a name but carry different values, only one of them is pasted and the others vanish silently. Someone who pastes two resources that each carry their own Tax value cannot tell that one will now calculate with the other's number. After a resource paste has been processed, calling code should be able to find out which definitions were left out because the same name was pasted with a different value. Copies whose value matches the pasted one are not interesting. The paste requests themselves must stay exactly as they are today.

Resource pasting allows one request per pasted name, and definitions can lose out in two ways. The first is the skip at the top of ProcessGlobalsToPaste: if toPaste already holds a request whose PastedName equals dto.Name, the method returns without a word. The second happens earlier, in the two dictionaries keyed by name. Assigning nonConflictingGlobals[r.Name] or allConflictedGlobalNames[def.Name] overwrites whatever was there, so the earlier definition never even reaches the skip.

Collapsing is harmless when the definitions agree, and that is probably the usual case, since resources copied together tend to come from one estimate. It matters when they disagree. Take two pasted resources that both carry a non-conflicting Tax, the first with value 5 and the second with value 7, and nothing named Tax queued before them. The dictionary ends up with 7, one request is made with 7, and the 5 is gone with no trace in the results. The first resource now works with a number its author did not choose.

I do not want to change which definition wins. The order is deliberate and documented in the comments, and pasting both values would need each resource to be pointed at its own resolved name, which a request keyed by PastedName gives no way to express. What is missing is information, so the outcome stays and the strategy gains a read-only SupersededDefines list describing what was lost in the last completed run.

The obvious place to record a loss is where it happens: at the early return and at each dictionary assignment. I decide against that because an overwrite is not the final word. If Tax arrives as 5, then 7, then 5 again, the first overwrite would report 5 as lost although 5 is what gets pasted. An overwrite of a non-conflicting define may also turn out irrelevant because an earlier request already settled the name. Recording at each spot would need corrections later.

Instead I collect every definition picked for pasting in selectedDefines and compare once at the end, when the requests are settled. For each definition, FindSupersededDefines looks up the first request with that PastedName and checks whether its Value equals the definition's own. The lookup can use First safely, because every name put in the list has also gone through ProcessGlobalsToPaste, either directly or through one of the dictionaries, and that leaves a request under the name. With Tax 5 and Tax 7, the list holds both, the winner has 7, and SupersededDefines contains just the define with 5.

The same comparison covers the other route. Suppose Rate is queued from decisions.NonConflictingGlobals with value 2 and another Rate is marked keep-both with value 3. Today the second one hits the early return and disappears; the request stays at 2. Afterwards the request is still 2 and the Rate with 3 is listed. If both had been 2, the list would be empty, because nothing the user cares about was lost. It also handles a request that was already in results.Globals before this strategy ran, since the winner is read from that list rather than from my own bookkeeping.

I compare only Value. A differing description does not alter a calculation, and reporting it would bury the cases that do matter. The comparison uses object equality so that null values are handled. It assumes Value has the same type on the clipboard model and on the request, which is probably so but still has to be checked: with two different numeric types, boxed equality would be false and every define would look superseded.

Repeats need care as well. The same define probably appears both in the top-level decisions and under a resource in the dependency tree, and three resources may bring Tax as 5, 5 and 7. Listing 5 twice helps nobody, so a name and value pair is reported once. The list starts from whatever allConflictedGlobalNames already contains, so a derived class that fills that dictionary before calling ProcessResourceData gets the same reporting; Process itself passes an empty one.

The property starts as an empty list and is replaced, not cleared, at the end of each run, so a list somebody kept from a previous paste does not change under them. If a run throws, the previous list remains, which is why the description says last completed run. ProcessGlobalsToPaste keeps its signature and behaviour, so the plain global define paste, which calls it directly, is unaffected and simply does not report. A consumer needs the concrete strategy to read the property; offering it through the interface would be a separate step.

Tests should pin Tax 5 and 7 from two resources giving one request with 7 and one superseded define with 5, and equal values giving an empty list. The Rate case should check that the keep-both definition is listed when a non-conflicting one wins. I would add 5, 5, 7 for the single report, 5, 7, 5 for listing only 7, and a second run without clashes to show the list does not carry over.

@@ -6,7 +6,8 @@
  * per pasted name to results.Globals and records the resolved name in the shared name list, so
  * later requests in the same run avoid it. Non-conflicting defines are queued before those marked
  * keep-both, and because the first request for a name wins, that order decides which definition is
- * used.
+ * used. Selected definitions that lose to one with a different value are listed in
+ * SupersededDefines.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Providers.Interfaces;
 using Calretec.ExpertEstimation.ClipboardModel;
@@ -29,6 +30,13 @@
         /// </summary>
         public int ProcessOrder => 3;
 
+        /// <summary>
+        /// Definitions selected in the last completed run that were not pasted because their name
+        /// was pasted with a different value. Empty when no value was lost.
+        /// </summary>
+        public IReadOnlyList<ReferencedDefineClipboardModel> SupersededDefines { get; private set; } =
+            new List<ReferencedDefineClipboardModel>();
+
         public GlobalDefinesPasteData(IGlobalDefinesProvider globalDefinesProvider)
         {
             _globalDefinesProvider = globalDefinesProvider;
@@ -79,8 +87,15 @@
             // still resolves against them.
             allGlobalNames.AddRange(_globalDefinesProvider.Defines.Select(i => i.Name));
 
+            // Every definition picked for pasting, including any the caller already supplied, so
+            // that the ones that lose out can be found once all requests are queued.
+            List<ReferencedDefineClipboardModel> selectedDefines = allConflictedGlobalNames.Values.ToList();
+
             decisions.NonConflictingGlobals.ForEach(g =>
-                ProcessGlobalsToPaste(g.Value, results.Globals, allGlobalNames));
+            {
+                selectedDefines.Add(g.Value);
+                ProcessGlobalsToPaste(g.Value, results.Globals, allGlobalNames);
+            });
 
             Dictionary<string, ReferencedDefineClipboardModel> nonConflictingGlobals =
                 new Dictionary<string, ReferencedDefineClipboardModel>();
@@ -92,7 +107,11 @@
             // Keying by name collapses repeats: if two resources both carry a non-conflicting
             // define named Tax, the later one overwrites the first and a single request is made.
             decisions.DependencyTree.Where(i => resourcesPasted.Contains(i.Key)).SelectMany(r => r.Value.NonConflictingGlobals)
-                .Select(r => r.Value).ForEach(r => { nonConflictingGlobals[r.Name] = r; });
+                .Select(r => r.Value).ForEach(r =>
+                {
+                    selectedDefines.Add(r);
+                    nonConflictingGlobals[r.Name] = r;
+                });
 
             nonConflictingGlobals.ForEach(kvp => ProcessGlobalsToPaste(kvp.Value, results.Globals, allGlobalNames));
 
@@ -136,11 +155,38 @@
             // one define per name, the last one seen winning.
             keepBoth.Union(templateGlobals).Union(allKeepBothGlobals).Union(allKeepBothTemplateGlobals).ForEach(def =>
             {
+                selectedDefines.Add(def);
                 allConflictedGlobalNames[def.Name] = def;
             });
 
             allConflictedGlobalNames.ForEach(def =>
                 ProcessGlobalsToPaste(def.Value, results.Globals, allGlobalNames));
+
+            SupersededDefines = FindSupersededDefines(selectedDefines, results.Globals);
+        }
+
+        private static List<ReferencedDefineClipboardModel> FindSupersededDefines(
+            List<ReferencedDefineClipboardModel> selectedDefines, List<GlobalDefinePasteRequestDto> requests)
+        {
+            List<ReferencedDefineClipboardModel> superseded = new List<ReferencedDefineClipboardModel>();
+
+            foreach (ReferencedDefineClipboardModel define in selectedDefines)
+            {
+                // Every selected name has a request by now; the first one holds the pasted value.
+                GlobalDefinePasteRequestDto winner = requests.First(r => r.PastedName == define.Name);
+
+                // The same definition can be selected through several sources, so each name and
+                // value is reported once.
+                if (Equals(winner.Value, define.Value) ||
+                    superseded.Any(s => s.Name == define.Name && Equals(s.Value, define.Value)))
+                {
+                    continue;
+                }
+
+                superseded.Add(define);
+            }
+
+            return superseded;
         }
 
         protected List<string> GetAllExistingGlobalNames()
@@ -152,7 +198,7 @@
         {
             // A name that already has a request is skipped, so the first definition queued for it
             // is the one pasted; for example, Rate queued as non-conflicting blocks a later
-            // keep-both Rate.
+            // keep-both Rate. The skip is silent here; ProcessResourceData reports lost values.
             if (toPaste.Any(r => r.PastedName == dto.Name))
             {
                 return;
